The sticker shop fails without saying why. A sibling card without a StickerShop, or a missing MessageBox, ends in a bare null reference. Refused and completed research leave no trace of cost or balance. The log should name the faulty object and record each research outcome.

SetCards walks every child of the card's parent and calls GetComponent<StickerShop>().SetStickerCard() on each one. If any child under that parent lacks the component, for example a header or spacer, the call throws a NullReferenceException. The trace never names the offending object, and every card after it misses its redraw. Research has the same problem on the refusal path. It looks up "MessageBox" under transform.root and dereferences the result at once, so a scene without that object also throws. When research succeeds or is refused, nothing records the cost, the balance or the sticker id, so a wrong price is hard to trace.

In SetCards I take the component into a local first. When it is null I log an error with the child's name and the parent's name, pass the child as context so the console selects it, and continue with the next sibling. Skipping that child keeps the other cards correct, which helps more than stopping halfway. The header comment still says siblings must each have a StickerShop, and the error now enforces that rule loudly. In Research I log the refusal together with the cost and the current points. If MessageBox is missing I log a warning naming the root and return, so the branch still makes no writes. After a successful purchase I log the sticker, the cost and the remaining points. I use plain Debug.Log for the normal outcomes because they are expected events and not faults.

Nothing stored changes. The prefs keys, the order of SetActiveSticker and the writes, and the final SetCards all stay as they are. The only differences a caller sees are that two crashes become log messages and that each research outcome is now logged.

Take a card built with cost 100, as the menu setup passes, for sticker 201. With 40 points today, the MessageBox opens and nothing is written to the log. With the new code it also logs "research of sticker 201 refused, cost 100 but only 40 points." With 250 points the balance drops to 150 as before, and the log now reads "researched sticker 201 for 100, 150 points left." A test should put a plain child under the parent and check that SetCards logs an error and still redraws the other cards.

@@ -74,7 +74,13 @@
 		Transform parent = gameObject.transform.parent;
 		for (int i = 0; i < parent.childCount; i++)
 		{
-			parent.GetChild(i).GetComponent<StickerShop>().SetStickerCard();
+			StickerShop card = parent.GetChild(i).GetComponent<StickerShop>();
+			if (card == null)
+			{
+				Debug.LogError("StickerShop: sibling card '" + parent.GetChild(i).name + "' under '" + parent.name + "' has no StickerShop; it was not redrawn.", parent.GetChild(i));
+				continue;
+			}
+			card.SetStickerCard();
 		}
 	}
 
@@ -94,7 +100,13 @@
 		if (cost > currentPoints)
 		{
 			// Insufficient points: open the MessageBox and exit without writes.
+			Debug.Log("StickerShop: research of sticker " + sticker + " refused, cost " + cost + " but only " + currentPoints + " points.", this);
 			messageBox = transform.root.Find("MessageBox");
+			if (messageBox == null)
+			{
+				Debug.LogWarning("StickerShop: no MessageBox under '" + transform.root.name + "' to report insufficient points.", this);
+				return;
+			}
 			messageBox.gameObject.SetActive(true);
 			return;
 		}
@@ -106,6 +118,7 @@
 		currentPoints -= cost;
 		PlayerPrefs.SetInt("researchPoints", currentPoints);
 		PlayerPrefs.SetInt("stickerOwned" + sticker, 1);
+		Debug.Log("StickerShop: researched sticker " + sticker + " for " + cost + ", " + currentPoints + " points left.", this);
 		GameObject.Find("ResearchPointsText").GetComponent<ResearchPointsDisplay>().UpdateResearchPoints();
 		SetCards();
 	}
